The drag-drop text box behavior restores the drag source and drop target flags in two separate event handlers that do exactly the same thing. The work queued on a mouse press is buried in a deeply indented inline delegate, mixed in with the scheduling code. Please simplify this so that restoring the flags is written once and the queued step reads as ordinary code, apart from the act of queuing it. This is a pure tidy-up: the events that are listened to, the priority, the order of focus and selection, and the swallowed mouse press must all stay as they are.

Two things make this behavior harder to read than its job warrants. AssociatedObjectOnMouseLeave and AssociatedObjectOnPreviewLostKeyboardFocus have the same one-line body, a call to ManageWorkingDragDropBehavior with true. The press handler also builds its queued work as a lambda inside new Action inside BeginInvoke, so the statements that matter sit far to the right, wrapped in scheduling syntax and a null check.

The duplicate handlers exist because the two events have different delegate types: one passes MouseEventArgs, the other KeyboardFocusChangedEventArgs. Neither body looks at its arguments, though. The comment on the focus handler already describes a single rule, that the flags come back on whichever of the two happens, yet the code states that rule twice. Someone who later changes how the flags are restored could update one path and forget the other, and the text box would then behave differently depending on how the user left it.

I can express the rule once with a handler that takes RoutedEventArgs. Both argument types derive from it, and C# allows a method with a more general parameter type to be converted to either delegate type. The same method can therefore be attached to MouseLeave and to PreviewLostKeyboardFocus without a cast or an adapter. RoutedEventArgs lives in System.Windows, where DependencyProperty and FrameworkElement come from too, so no new import is needed.

Attaching two small lambdas that call the toggle directly would also remove the duplicate methods, but it would be a poor fit for this class. The detach code removes handlers with the subtraction form, which only works when it is given an equal delegate. A lambda written again at detach time would not match the one added earlier, so I would need fields to hold them. A named method avoids that: each conversion produces a delegate with the same target and method, and the removal finds it.

For the mouse press, I move the body of the queued delegate into a private method and pass that method to BeginInvoke through new Action. The press handler then says only two things: queue this step at DispatcherPriority.Input, and mark the event handled. I keep the explicit Action wrapper because this BeginInvoke overload takes a plain Delegate, and a bare method name gives the compiler no definite delegate type in every language version.

The null check needs care. It has to run when the queued step runs, not when the press arrives, because the behavior may be detached in between. The new method reads AssociatedObject in its own body, so the timing is unchanged. I turn the check into an early return, which takes away one more level of nesting, and the explanation of why the check is there stays beside it. Calling the step directly from the press handler would be simpler still, but it would run inside the current input event, which is exactly what the queuing avoids.

Take a press on a text box whose AttachedDragDropElement is a ListBox and whose DataContext is some item A. Today the queued delegate moves the current item of the ListBox to A, calls Focus, then Keyboard.Focus, then SelectAll. The extracted method makes those four calls in that order. If the element is not a Selector, the as cast gives null and the move is skipped in both forms, while focus and selection still go ahead. If the behavior is detached before the step runs, AssociatedObject is null and nothing happens, before and after.

For the flags, suppose the pointer leaves the text box while it still has focus. MouseLeave fires and ManageWorkingDragDropBehavior receives true, and it receives true again when focus later moves away. With the shared handler the same two calls are made, one per event. The handler is subscribed to two different events, so neither subscription replaces the other and each must be removed separately on detach.

The wiring changes to match. OnAttached and OnDetaching still touch the same four events, and both the leave and the focus events now name the shared method. The comment that speaks of four handlers would become wrong, since there are now three methods serving four events, so I reword it in terms of events. That keeps its useful warning that the two methods must stay in step. No public or protected member changes, so XAML that uses the behavior is unaffected.

A test worth having would attach the behavior to a TextBox with a drag-drop element, raise MouseLeave and PreviewLostKeyboardFocus in turn, and check that both flags end up true each time. It should then detach and confirm that neither event changes the flags any more. A second test could raise the press, detach before the dispatcher processes the queue, and check that no exception is thrown and that the press was marked handled.

@@ -41,16 +41,11 @@
             ManageWorkingDragDropBehavior(false);
         }
 
-        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
-        {
-            ManageWorkingDragDropBehavior(true);
-        }
-
         /// <summary>
-        /// Focus loss also turns the flags back on, so they are restored by whichever happens, the
-        /// mouse leaving or focus moving away.
+        /// Shared by MouseLeave and PreviewLostKeyboardFocus, so the flags are restored by whichever
+        /// happens, the mouse leaving or focus moving away.
         /// </summary>
-        private void AssociatedObjectOnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
+        private void AssociatedObjectOnMouseLeaveOrFocusLost(object sender, RoutedEventArgs routedEventArgs)
         {
             ManageWorkingDragDropBehavior(true);
         }
@@ -63,28 +58,31 @@
         {
             // Register as selected item
             // https://stackoverflow.com/questions/5752561/how-to-select-treeview-item-on-right-click-without-setting-datacontext-it-to-nul
-            Application.Current.Dispatcher.BeginInvoke(
-                                                       DispatcherPriority.Input,
-                                                       new Action(
-                                                                  () =>
-                                                                  {
-                                                                      // The behavior may have been detached by the time
-                                                                      // the queued action runs, so AssociatedObject is
-                                                                      // checked again here.
-                                                                      if (AssociatedObject != null)
-                                                                      {
-                                                                          (AttachedDragDropElement as Selector)?.Items.MoveCurrentTo(AssociatedObject.DataContext);
-
-                                                                          // Focus and Keyboard.Focus are both called, then
-                                                                          // SelectAll, so the text box holds keyboard focus
-                                                                          // with its whole text selected.
-                                                                          AssociatedObject.Focus();
-                                                                          Keyboard.Focus(AssociatedObject);
-                                                                          AssociatedObject.SelectAll();
-                                                                      }
-                                                                  }));
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MakeItemCurrentAndSelectAll));
 
             mouseButtonEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// The queued step of a mouse press: makes the text box's data the current item of the
+        /// element (when it is a Selector), then focuses the text box and selects its text.
+        /// </summary>
+        private void MakeItemCurrentAndSelectAll()
+        {
+            // The behavior may have been detached by the time the queued action runs, so
+            // AssociatedObject is checked here and not when the press arrives.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            (AttachedDragDropElement as Selector)?.Items.MoveCurrentTo(AssociatedObject.DataContext);
+
+            // Focus and Keyboard.Focus are both called, then SelectAll, so the text box holds
+            // keyboard focus with its whole text selected.
+            AssociatedObject.Focus();
+            Keyboard.Focus(AssociatedObject);
+            AssociatedObject.SelectAll();
         }
 
         /// <summary>
@@ -109,16 +107,16 @@
         {
             base.OnAttached();
 
-            // Wires four handlers; OnDetaching must remove the same four.
+            // Subscribes to four events; OnDetaching must unsubscribe from the same four.
             if (AssociatedObject != null)
             {
                 // PreviewMouseDown required for sidebar (serialport) inside tab - because mouse together with focus won't work
                 AssociatedObject.PreviewMouseDown += AssociatedObjectOnPreviewMouseDown;
 
-                AssociatedObject.PreviewLostKeyboardFocus += AssociatedObjectOnPreviewLostKeyboardFocus;
+                AssociatedObject.PreviewLostKeyboardFocus += AssociatedObjectOnMouseLeaveOrFocusLost;
 
                 AssociatedObject.MouseEnter += AssociatedObjectOnMouseEnter;
-                AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
+                AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeaveOrFocusLost;
             }
         }
 
@@ -132,10 +130,10 @@
             {
                 AssociatedObject.PreviewMouseDown -= AssociatedObjectOnPreviewMouseDown;
 
-                AssociatedObject.PreviewLostKeyboardFocus -= AssociatedObjectOnPreviewLostKeyboardFocus;
+                AssociatedObject.PreviewLostKeyboardFocus -= AssociatedObjectOnMouseLeaveOrFocusLost;
 
                 AssociatedObject.MouseEnter -= AssociatedObjectOnMouseEnter;
-                AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
+                AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeaveOrFocusLost;
             }
 
             base.OnDetaching();
